A pharmacy queue entry stores when the patient arrived and when they were called. It does not give the time spent waiting, so every screen or report has to subtract the two nullable times itself. The entry should expose that wait directly, without storing it in the table.

The entity keeps `InTime` and `CallTime` as separate `DateTime?` columns, and every property is a plain get/set pair. Asking how long a patient waited at the window is the most obvious question about a queue entry. Today a caller has to check both values for null and subtract them. Each caller can get the null handling slightly wrong, and the logic belongs with the data it is computed from.

I will add a read-only `WaitTime` of type `TimeSpan?` derived from the two times. It is marked `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports, so no column is expected in `PHARMACY_CALL` and the stored format does not change. I considered basing it on `CallState` (only states 1 to 3 imply a call happened). `CallTime` being set is the direct evidence, though. The state value is not validated, so depending on it would add a second way to be wrong. Using "now" for uncalled entries would make the value change between reads, so an entry that has not been called yet gives null instead.

Edge cases are straightforward. If either time is null, the result is null. If `CallTime` is earlier than `InTime`, for example because of bad data or clock differences, the result is a negative span rather than being clamped, so the problem stays visible. The header comment currently says all properties are plain get/set pairs, which stops being true. I will reword it to separate the stored properties from the derived wait. A test should cover an entry with both times set, one with `CallTime` null, and one with `InTime` null.

For example, take `InTime` 09:00 and `CallTime` 09:25 on the same day. Today the entry offers nothing, and a caller must compute 25 minutes itself. With the new property, `WaitTime` reads 00:25:00. For a freshly queued entry with `InTime` set and `CallTime` null, `WaitTime` is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one queue entry from PHARMACY_CALL: the window a patient waits at, the queue number,
- * arrival and call times, and the call state. Properties are plain get/set pairs, so moving an
- * entry between call states is done by whatever code sets CallState, CallTime and IsCalling.
+ * arrival and call times, and the call state. Stored properties are plain get/set pairs, so moving an
+ * entry between call states is done by whatever code sets CallState, CallTime and IsCalling. The
+ * wait time is derived from InTime and CallTime on read and is not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -127,6 +128,21 @@
             get;
         }
 
+        /// <summary>
+        /// 等候时长（叫号时间减去来时时间，不入库）
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? WaitTime
+        {
+            // Null until both InTime and CallTime are set; negative if CallTime precedes InTime.
+            get
+            {
+                if (InTime == null || CallTime == null)
+                    return null;
+                return CallTime.Value - InTime.Value;
+            }
+        }
+
         #endregion Model
 
     }
